When a list of conditional orders is loaded, the database reader stays open while each order's customer is fetched, one lookup per row. Every one of those lookups therefore runs inside a query that has not finished, and the reader is held for as long as all the customer lookups take together. Loading should finish reading the orders and release the reader before any customer is looked up. The lists returned must stay the same: same orders, same sequence, same customers, users, deadlines and notes. The reader must still be released when reading fails.

GetDefault obtains a reader from ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura and, inside the while loop over dr.Read(), builds each ClsPedidoCondicional directly. One of the constructor arguments is ClsCliente.GetById, called with the id_cliente of the current row. The users come from listaUsuario, which is already in memory, so the customer is the only reference that needs another call to be resolved while the loop is running.

The cause of the problem is that two different jobs share one loop: walking the result set and assembling the domain object. The reader is closed only in the finally block, after the last row is mapped. Everything that happens during mapping therefore happens with the order query still in progress, including a customer lookup that almost certainly goes to the same database.

This matters because an Npgsql connection serves one active reader at a time. A second command on the same connection while a reader is open is refused, so the loop is only safe if the shared helper hands out a separate connection for each query. It probably does, or this loop could not get past its first row, but GetDefault should not rest on that. Even with separate connections, the first one is held for the duration of every lookup.

Take three rows whose id_cliente values are 5, 8 and 5. Under the present lines the sequence is read, look up 5, read, look up 8, read, look up 5, one last read that finds nothing, then close. Under the new lines it is three reads, the last empty read, close, and then lookups for 5, 8 and 5. The same three calls are made with the same arguments; only their position relative to the close changes.

I split the work in two. The loop copies each row's columns into a small private row holder, LinhaConsulta, and does nothing else. Once the finally block has closed the reader, a private method, MontaLista, turns those rows into orders and calls ClsCliente.GetById there. Both public Get overloads keep their signatures, so callers compile as they do now, including the item loader that asks for orders by a list of ids.

A shorter alternative is to build the orders in the loop with a null customer, keep the customer ids in a second list, and fill in the Cliente property afterwards. It works, but it leaves half-built orders around and ties two lists together by index. A row type makes the boundary plain: before the close there is only raw data, and after it every order is constructed complete, through the same ten-argument constructor.

Another route is to join the customer columns into the query and drop the lookup altogether. That would mean rebuilding a ClsCliente here from columns, which duplicates knowledge that belongs to the customer class and risks a differently filled object. Remembering customers already seen would cut the number of calls, but it would also make orders share one customer instance where each lookup now supplies its own result. Neither is needed to release the reader early, so I leave the number of lookups alone.

The null handling has to move without changing. A row with a null data_prazo_acerto and a null obs gives, under the present lines, a false flag, DateTime.Now as the filler date and an empty string. LinhaConsulta's constructor applies the same three rules while the reader is on that row. A row with a deadline of 10 March 2024 gives true and that date both before and after, because the flag is still the negated IsDBNull check.

User matching keeps its meaning as well. Today the lambda passed to Find reads id_usuario from the reader for every user it compares; afterwards it compares against a value that was read once. A user id with no match still yields null, which the constructor receives as it does now. One corner differs: the columns are now read even if the user list is empty, so a null user id would fail there too, whereas at present it fails only when there is at least one user to compare. With no users in the system at all I don't consider that a practical case.

Order is the other thing to protect. The query ends with ORDER BY data_hora DESC, and both steps append to a List in the sequence they receive, so the newest order still comes first. I say so in the comment beside the clause, because the sequence now passes through an intermediate list and someone reworking MontaLista later should know that it counts.

Failures move slightly in time, not in kind. If the second of three rows has a column that cannot be read, the present code has already looked up the first customer before the exception leaves. With the new lines the exception leaves before any lookup, and the finally block closes the reader just the same. If a customer lookup throws, the exception still reaches the caller, but by then there is no open reader to clean up. In neither case does a caller receive a partial list.

The cost is that all selected rows sit in memory briefly before the orders exist. Each holder carries ten plain values, and the method already returns every order in one list, so the overall shape of memory use is unchanged. An empty result gives an empty linhas list, no customer lookups, and an empty returned list, as now.

Several comments need to follow the code. The header says that each row is mapped as it is read, the note in the loop describes the per-row GetById call, and the note in the finally block speaks of mapping a row that throws. After the split, only reading can throw inside that try block, and the remark about GetById belongs beside MontaLista, where it also explains why that method must run after the close.

A test should pin the sequence and the equivalence. With at least two orders in the database, it should check that the reader is closed before the first customer lookup starts, which probably needs a hook around the database helper. Beyond that, it should compare the returned ids, their order and the customer ids with the rows of the view, and include one order with neither deadline nor notes. A last case with an unreadable column should confirm that the reader is closed when the load fails.

@@ -2,8 +2,9 @@
  * Holds one conditional order (customer, user, salesperson, code, timestamp, optional settlement
  * deadline, notes and finished flag) and loads lists of them from the vw_pedido_condicional view
  * in PostgreSQL. Both public Get overloads go through GetDefault. GetDefault builds a SELECT with
- * optional filters joined by WHERE/AND, then maps each row, taking users from one preloaded list
- * and customers from ClsCliente.GetById. The Display properties turn missing references and the
+ * optional filters joined by WHERE/AND, reads every row and closes the reader. Only then does
+ * MontaLista build the orders, taking users from one preloaded list and customers from
+ * ClsCliente.GetById. The Display properties turn missing references and the
  * optional deadline into strings for search screens. StatusDisplay derives the status from the
  * finished flag and from the deadline compared with today.
  */
@@ -241,6 +242,45 @@
         }
         #endregion
 
+        #region LINHA DA CONSULTA
+        /// <summary>
+        /// Raw column values of one row of the query in GetDefault. It lets the reader be closed
+        /// before the customers are looked up.
+        /// </summary>
+        private class LinhaConsulta
+        {
+            public long IdPedidoCondicional { get; private set; }
+            public long IdCliente { get; private set; }
+            public long IdUsuario { get; private set; }
+            public long IdUsuarioVendedor { get; private set; }
+            public long Codigo { get; private set; }
+            public DateTime DataHora { get; private set; }
+            public bool TemDataPrazoAcerto { get; private set; }
+            public DateTime DataPrazoAcerto { get; private set; }
+            public string Obs { get; private set; }
+            public bool Finalizado { get; private set; }
+
+            /// <summary>
+            /// Copies the row the reader is on; it neither advances nor closes the reader.
+            /// </summary>
+            public LinhaConsulta(NpgsqlDataReader pDr)
+            {
+                IdPedidoCondicional = pDr.GetInt64(pDr.GetOrdinal("id_pedido_condicional"));
+                IdCliente = pDr.GetInt64(pDr.GetOrdinal("id_cliente"));
+                IdUsuario = pDr.GetInt64(pDr.GetOrdinal("id_usuario"));
+                IdUsuarioVendedor = pDr.GetInt64(pDr.GetOrdinal("id_usuario_vendedor"));
+                Codigo = pDr.GetInt64(pDr.GetOrdinal("pedido_condicional_codigo"));
+                DataHora = pDr.GetDateTime(pDr.GetOrdinal("data_hora"));
+                // A null deadline becomes TemDataPrazoAcerto false with DateTime.Now as filler,
+                // and a null obs becomes "".
+                TemDataPrazoAcerto = !pDr.IsDBNull(pDr.GetOrdinal("data_prazo_acerto"));
+                DataPrazoAcerto = (TemDataPrazoAcerto ? pDr.GetDateTime(pDr.GetOrdinal("data_prazo_acerto")) : DateTime.Now);
+                Obs = (!pDr.IsDBNull(pDr.GetOrdinal("obs")) ? pDr.GetString(pDr.GetOrdinal("obs")) : "");
+                Finalizado = pDr.GetBoolean(pDr.GetOrdinal("finalizado"));
+            }
+        }
+        #endregion
+
         #region MÉTODOS PÚBLICOS
 
         /// <summary>
@@ -278,10 +318,14 @@
             return GetDefault(null, null, null, pIds);
         }
 
+        /// <summary>
+        /// Runs the query in two steps: first every row is read and the reader closed, then the
+        /// orders are built, so no other query runs while the reader is open.
+        /// </summary>
         private static List<ClsPedidoCondicional> GetDefault(long? pCodigo, ClsPeriodo pPeriodo, ClsCliente pCliente, List<long> pIds)
         {
-            List<ClsPedidoCondicional> lista = new List<ClsPedidoCondicional>();
-            // Users are loaded once before the query and matched in memory for each row.
+            List<LinhaConsulta> linhas = new List<LinhaConsulta>();
+            // Users are loaded once before the query and matched in memory by MontaLista.
             List<ClsUsuario> listaUsuario = ClsUsuario.Get(true);
 
             // Starts as WHERE and becomes AND after the first filter is added; with a code and a
@@ -341,7 +385,7 @@
             }
 
 
-            // Newest orders come first.
+            // Newest orders come first; MontaLista keeps the sequence in which the rows are read.
             command.CommandText += @"
                 ORDER BY data_hora DESC;";
 
@@ -352,28 +396,42 @@
                 dr = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(command);
                 while (dr.Read())
                 {
-                    // Each row makes its own ClsCliente.GetById call. Find returns null when no
-                    // user has the id, and the Display properties then show an empty string. A
-                    // null deadline becomes TemDataPrazoAcerto false with DateTime.Now as filler,
-                    // and a null obs becomes "".
-                    lista.Add(new ClsPedidoCondicional(dr.GetInt64(dr.GetOrdinal("id_pedido_condicional")),
-                                                        ClsCliente.GetById(dr.GetInt64(dr.GetOrdinal("id_cliente"))),
-                                                        listaUsuario.Find(it => it.GetId() == dr.GetInt64(dr.GetOrdinal("id_usuario"))),
-                                                        listaUsuario.Find(it => it.GetId() == dr.GetInt64(dr.GetOrdinal("id_usuario_vendedor"))),
-                                                        dr.GetInt64(dr.GetOrdinal("pedido_condicional_codigo")),
-                                                        dr.GetDateTime(dr.GetOrdinal("data_hora")),
-                                                        !dr.IsDBNull(dr.GetOrdinal("data_prazo_acerto")),
-                                                        (!dr.IsDBNull(dr.GetOrdinal("data_prazo_acerto")) ? dr.GetDateTime(dr.GetOrdinal("data_prazo_acerto")) : DateTime.Now),
-                                                        (!dr.IsDBNull(dr.GetOrdinal("obs")) ? dr.GetString(dr.GetOrdinal("obs")) : ""),
-                                                        dr.GetBoolean(dr.GetOrdinal("finalizado"))));
+                    // Only copies the columns; anything that needs another query waits until the
+                    // reader is closed.
+                    linhas.Add(new LinhaConsulta(dr));
                 }
             }
             finally
             {
-                // Runs even when mapping a row throws, so the reader is not left open.
+                // Runs even when reading a row throws, so the reader is not left open.
                 if ((dr != null) && (!dr.IsClosed))
                     dr.Close();
             }
+            return MontaLista(linhas, listaUsuario);
+        }
+
+        /// <summary>
+        /// Builds the orders from rows already read, in the same sequence. It must run with the
+        /// reader closed, because each row makes its own ClsCliente.GetById call.
+        /// </summary>
+        private static List<ClsPedidoCondicional> MontaLista(List<LinhaConsulta> pLinhas, List<ClsUsuario> pUsuarios)
+        {
+            List<ClsPedidoCondicional> lista = new List<ClsPedidoCondicional>();
+            foreach (LinhaConsulta linha in pLinhas)
+            {
+                // Find returns null when no user has the id, and the Display properties then show
+                // an empty string.
+                lista.Add(new ClsPedidoCondicional(linha.IdPedidoCondicional,
+                                                    ClsCliente.GetById(linha.IdCliente),
+                                                    pUsuarios.Find(it => it.GetId() == linha.IdUsuario),
+                                                    pUsuarios.Find(it => it.GetId() == linha.IdUsuarioVendedor),
+                                                    linha.Codigo,
+                                                    linha.DataHora,
+                                                    linha.TemDataPrazoAcerto,
+                                                    linha.DataPrazoAcerto,
+                                                    linha.Obs,
+                                                    linha.Finalizado));
+            }
             return lista;
         }
         #endregion
